When the user picks a row in FrMalPop2 and clicks save, the form can do nothing at all and leave no trace of why. The row may have been refused because the list is empty or because the party is not accepted, an amount that cannot be read silently becomes 0, and an unknown type code leaves the amount box as it was. Please make each of these cases, and each actual save with its document number, show up in the diagnostic output. Card and account numbers must stay out of it, and what the form saves must not change.

The save handler does all its work inside `if (_isCommitList)` and has no other branch. A click with `_isCommitList` false therefore returns without a message, an exception or any record. Someone who looks into "save does nothing" has only the source to go on, and the flag itself says nothing about how it became false.

The flag is decided while a picked row is processed. The first check sets it to false in a bare `else`, the day list is then reloaded, and a second condition requires the flag, a positive `_a_P_RowCountResult` and a true result from `_a_G_isOnvJoz`. Each refusal ends in the same assignment, so an empty list and a refused party code look identical afterwards. That is the main gap, because these two causes call for quite different follow-up.

Two smaller cases hide information in the same way. The getter of `_a_P_MeghdarMande` has a bare `catch` that returns 0, and that value is passed to the subscriber as the amount. The switch that prepares the amount box has no `default`, so a code it does not know leaves the previous label and format in place. I want a line for both, because each can explain a wrong amount or a wrongly labelled box later.

I use `Trace` from the standard library, since it needs no new dependency and no configuration in this form. A message box would be a different feature: it would interrupt the user and change what the form does. `Trace` output goes to whichever listeners the program has, and it is compiled in only when the TRACE constant is defined. That is probably the case for the release build, but it still has to be checked in the project settings.

All lines go through `_f_trace`, which adds the type code, the date and the party code, so they can be matched to one another without repeating that text at each call. I deliberately leave out the card number, account number, bank and holder, because a diagnostic log is no place for them and the party code is enough to find the row. `_f_traceGate` chooses the wording for a refused row in one place, so both checks describe the same cause in the same words.

The reason for a refusal can be derived without asking the database again. Both conditions test the row count before they call `_a_G_isOnvJoz`, so if the count is positive in the refusal branch, the party check must be what failed. In the second check this holds only if the flag was still true on entry, so I trace there only in that case. A row refused by the first check then gives one line instead of two, and no extra `_a_G_isOnvJoz` call is made.

Take a picked party that passes the first check but whose reloaded day list has 0 rows. Today `_isCommitList` becomes false and the next click on save does nothing. With the new code the flag ends up false in the same way, but the output says that the row was not accepted and that the reloaded day list has no rows. The click on save then adds a line saying that the save is ignored. If the reloaded list has 3 rows and the party is refused, the line names `_a_G_isOnvJoz` instead.

For the amount, suppose the box contains only "-". Assuming `_a_g_DeleteKama` leaves that character alone, `Convert.ToDouble` throws a `FormatException` and the getter returns 0, today and afterwards. The new code also writes the text and the exception type name. An empty box takes the same path to 0, but it is ordinary input, so it stays quiet. Otherwise every read of an untouched form would add noise.

On a real save I write one line before `_a_e_enterKey` is raised and one after it returns. The document number has been fetched by then, so if a subscriber throws, the first line without the second shows which number was taken and where the save stopped. FrMalgardani attaches its handler to this event, so that is where the work between the two lines happens. The second line has to come before `_f_init()`, because that call probably empties the party code which the line reports. The arguments of the event stay as they are.

A test with a listener attached should pin down four things: one line for each refusal with the right cause, no line for an empty amount box, two lines around a successful save with the same number, and no card or account number in any of them. It should also confirm that an unreadable amount still returns 0. The summary of `_o_btnSabt_Click` says that it does nothing without an accepted row, which would no longer be quite true, so I reword it.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -312,8 +313,12 @@
                 {
                     return Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(_o_TxTMande.Text.Trim()));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // An empty box is ordinary input; only text that cannot be read is traced.
+                    string text = _o_TxTMande.Text.Trim();
+                    if (text != "")
+                        _f_trace("amount text '" + text + "' is read as 0 (" + ex.GetType().Name + ")");
                     return 0;
                 }
             }
@@ -569,7 +574,37 @@
                     _o_TxTMande._a_g_SetState(WelriBex.NormeLix.Editor._a_C_AriaTxt._StateTxt.ارز);
                     _f_setViewCtrl(false);
                     break;
-            }
+
+                default:
+                    // The new code is not stored yet, so the TypeCode added by _f_trace is the
+                    // previous one.
+                    _f_trace("unknown type code '" + Code + "', the amount box keeps its label and format");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the type code, date and party code the form is working
+        /// on. Card, account, bank and holder values are left out on purpose.
+        /// </summary>
+        private void _f_trace(string message)
+        {
+            Trace.WriteLine(message
+                + " [TypeCode=" + _a_P_TypeCode
+                + ", Date=" + _a_P_Date
+                + ", KolNoBes=" + _a_P_KolNoBes + "]", "FrMalPop2");
+        }
+
+        /// <summary>
+        /// Traces why a picked row was refused. Call it only where the row count and the party
+        /// check have just failed together: with rows present, the party check is the cause.
+        /// </summary>
+        private void _f_traceGate(string listName)
+        {
+            string reason = _o_usCtrlList._a_P_RowCountResult > 0
+                ? "party code is refused by _a_G_isOnvJoz"
+                : listName + " has no rows";
+            _f_trace("picked row is not accepted for saving: " + reason);
         }
 
         /// <summary>
@@ -629,7 +664,11 @@
                 _a_P_JamVarizRooz = malVBed[1];
                 _a_P_MeghdarMande = malVBed[2];
             }
-            else _isCommitList = false;
+            else
+            {
+                _isCommitList = false;
+                _f_traceGate("balance list");
+            }
             // Reloads the list with the day's entries for the chosen party, card and account, so
             // the row count checked next belongs to this new result, not the one the user picked
             // from.
@@ -643,7 +682,12 @@
                 _isCommitList && _o_usCtrlList._a_P_RowCountResult > 0
                 && new _a_C_OnvJoz_db()._a_G_isOnvJoz(_a_P_KolNoBes))
                 _isCommitList = true;
-            else _isCommitList = false;
+            else
+            {
+                // A row refused before the reload has already been traced.
+                if (_isCommitList) _f_traceGate("reloaded day list");
+                _isCommitList = false;
+            }
 
             _o_TxTSharh.Focus();
         }
@@ -701,7 +745,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless a row has passed the checks in _o_usCtrlList__a_e_EnterValue;
+        /// Only writes a diagnostic line unless a row has passed the checks in
+        /// _o_usCtrlList__a_e_EnterValue;
         /// FrParameters._isNet chooses which ID generator supplies the new document number.
         /// </summary>
         private void _o_btnSabt_Click(object sender, EventArgs e) 
@@ -717,14 +762,21 @@
                 {
                     _a_P_ShoSanad = new _a_C_Factor_db()._a_G_getIDSnd();
                 }
+                // Traced before the event, so the number is on record even if a subscriber throws.
+                _f_trace("saving document number " + _a_P_ShoSanad + ", _isNet=" + FrParameters._isNet);
                 // The event gets the list's current DataTable along with the field values read
                 // just now, before _f_init clears them.
                 _a_e_enterKey(_a_P_TypeTrans, _o_usCtrlList._a_P_Data, _a_P_ShoSanad, _a_P_KolNoBes, _a_P_KolOnvBes, _a_P_CardNo, _a_P_HesabNo, _a_P_Bank, _a_P_HesabOnv, _a_P_MeghdarMande, "", "", _a_P_Sharh, _a_P_TypeTransMal, _a_P_TypeTrans);
+                _f_trace("subscriber returned for document number " + _a_P_ShoSanad);
 
                 // _f_init already reopens the list, so the next line loads it a second time with
                 // the same emptied filters.
                 _f_init();
                 _o_btnAddCtrls_Click(null, null);
+            }
+            else
+            {
+                _f_trace("save is ignored: no accepted row is picked");
             }
         }
 
